Spawning the title screen medals changes the medal template itself. Before each copy is made, the template's own sprite and its first child's sprite are overwritten with the sprites for that level's rank. After Start, the template is left showing whichever rank was spawned last. Anything else that looks at or reuses the template gets those leftover sprites instead of the ones it was set up with.

The template should stay exactly as it was configured. Each scattered medal should still get the sprites for its own rank, at the same random position and rotation as today.

Today `medal_create` walks the twelve values in `scale_order` and, for each one, levels 1 to 99. For each level it reads the `_record` entry from PlayerPrefs and turns a non-zero record into a rank: 3 for 5 or less, 2 for 10 or less, 1 for 15 or less, 0 for 20 or less. Whenever `rank` is not -1, it does three things. It assigns `medal_img[rank]` to the `SpriteRenderer` on `medal`. It assigns `medal_img_back[rank]` to the renderer on `medal`'s first child. Then it calls `Instantiate(medal, ...)` and resets `rank` to -1.

The copy does get the right look, because Instantiate clones whatever the template holds at that moment. The cost is that `medal` itself, the one shared template, is rewritten on every spawn and never put back. When the loops end, the template carries the front and back sprites of the last medal spawned.

Here is an example. Say `1_1_record` is 4 and `1_2_record` is 18, and nothing else is stored. The first level gives rank 3, so the template is set to `medal_img[3]` and `medal_img_back[3]`, and a copy is made. The second level gives rank 0, so the template is switched to `medal_img[0]` and `medal_img_back[0]`, and a second copy is made. The template stays on rank 0 from then on.

With no records at or below 20, the template is never touched. So today the template's final look depends on save data. That is an odd hidden side effect for something that should only read save data. The scene setup hands an existing `medal` object to this component rather than a fresh asset, so the template probably lives in the scene. If it is ever visible or cloned again later, it shows a stale rank.

The root cause is the order of operations. The sprites are pushed onto the template before cloning, when they could be put on the clone after it exists. The file's header comment even describes this as the design ("sprites are swapped just before each Instantiate"). That comment becomes false once the order changes, so it has to be rewritten to say the template is never changed and each copy gets its sprites right after creation.

Another approach the code suggests is to keep the current order but save the template's two sprites before the loops and restore them afterwards. I prefer not to do that. The template would still be mutated for the whole scan, so anything reading it mid-loop would see changing values. It would also add save-and-restore bookkeeping around a loop that does not need it. Keeping the returned `GameObject` from `Instantiate` and dressing that object instead is simpler. The template is then read-only for the whole method.

I plan to move the spawning into a small private method, `medal_spawn(int rank)`. It instantiates the copy with exactly the same arguments as today. The x comes from `Random.Range(-0.7f, 0.7f)`, the y from `Random.Range(1.7f, 4.3f)`, the z from the template's `transform.position.z`, and the rotation from a whole-degree `Random.Range(0,360)` about z. It then sets `medal_img[rank]` on the copy's `SpriteRenderer` and `medal_img_back[rank]` on the renderer of the copy's first child.

`medal_create` keeps its scan, thresholds and `rank = -1` reset unchanged. It only calls the new method in place of the three statements. The comment that described the position and rotation moves into the new method along with that code. The comment on the reset stays in `medal_create`, where the reset still happens.

The new method is private and takes only the rank, so nothing other code relies on is renamed. The public fields `tap_hint`, `medal`, `wall_u`, `medal_img` and `medal_img_back` are still set by the scene setup exactly as before. The wall check in the gravity code reads only `wall_u`, which this change does not touch.

There is one timing difference to keep in mind. A copy now gets its sprites after `Instantiate` returns instead of before. Unity runs `Awake` and `OnEnable` of an active clone during `Instantiate`, so any component on the medal that reads its sprite in `Awake` would briefly see the template's sprite. The gravity component probably only reads state during play and not the sprite in `Awake`, but that still has to be checked. `Start` runs later in the frame, by which time the sprites are already set.

The copies still show the correct rank. For the example above, the first copy gets `medal_img[3]` / `medal_img_back[3]` and the second gets `medal_img[0]` / `medal_img_back[0]`, as before. The template keeps whatever sprites it had before Start, in every case. The random draws happen in the same order as today, all inside the single `Instantiate` call, so positions and rotations are unchanged for a given random state.

A test should set a few `_record` keys and give the template known sprites, then run `Start`. It should assert four things. The number of spawned copies equals the number of levels with a record from 1 to 20. Each copy's front and back sprites match its record's rank. The template's front and back sprites are still the originals afterwards. With no qualifying records, nothing spawns and the template is unchanged. A record above 20, such as 21, should still produce no copy.

@@ -1,8 +1,8 @@
 /*
  * Provides show and hide helpers for the title screen's children, its tap hint and its wall
  * object. On Start, it scatters one medal copy for each level that has a record of 20 or less. All
- * copies come from one template whose sprites are swapped just before each Instantiate, so each
- * copy carries the sprites set for it.
+ * copies come from one template that is never changed; each copy gets the sprites for its rank
+ * right after it is created, so the template keeps the sprites it was given.
  */
 using UnityEngine;
 
@@ -76,16 +76,25 @@
 
                 if (rank != -1)
                 {
-                    medal.GetComponent<SpriteRenderer>().sprite = medal_img[rank];
-                    medal.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = medal_img_back[rank];
-                    // Places the copy at a random x from -0.7 to 0.7 and y from 1.7 to 4.3, with a
-                    // whole-degree rotation from 0 to 359. rank is then reset so the next level
+                    // Spawns a copy dressed for this rank. rank is then reset so the next level
                     // starts with no rank.
-                    Instantiate(medal, new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(1.7f, 4.3f), medal.transform.position.z), Quaternion.Euler(new Vector3(0,0, Random.Range(0,360))));
+                    medal_spawn(rank);
                     rank = -1;
                 }
             }
         }
+    }
+
+    private void medal_spawn(int rank)
+    {
+        // Places the copy at a random x from -0.7 to 0.7 and y from 1.7 to 4.3, with a
+        // whole-degree rotation from 0 to 359, keeping the template's z.
+        GameObject copy = Instantiate(medal, new Vector3(Random.Range(-0.7f, 0.7f), Random.Range(1.7f, 4.3f), medal.transform.position.z), Quaternion.Euler(new Vector3(0,0, Random.Range(0,360))));
+
+        // The sprites go on the copy and its first child, never on the template, so the template
+        // keeps the sprites it was given no matter how many medals are spawned.
+        copy.GetComponent<SpriteRenderer>().sprite = medal_img[rank];
+        copy.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = medal_img_back[rank];
     }
 
     // Start is called before the first frame update
